The download-config message hands over its file name only as a raw 128-byte buffer, so any code wanting the name must find its end and decode it itself. Let the message give the name as UTF-8 text without trailing zero bytes, keeping its 130-byte layout.

T2UMsgDownloadConfig exposes the name only as szFileName, a byte array marshaled as a 128-byte inline buffer after the 2-byte id. The marshaler always fills all 128 entries, whatever the length of the real name, so nothing in the struct says where the name stops. Anyone who wants a string has to know to cut at the first zero byte. Forgetting that is easy and the result looks right when printed, yet it does not equal the expected name.

Take a buffer holding the five bytes of "a.txt" followed by 123 zero bytes. Today a reader receives the 128-element array, and decoding it whole as UTF-8 gives a 128-character string ending in 123 NUL characters. With a FileName property on the struct, the same buffer gives "a.txt", five characters long. A buffer of 128 non-zero ASCII bytes has no terminator, so Array.IndexOf returns -1; the property then falls back to the array length and returns all 128 characters.

I could instead marshal the field as an inline string, but that would change the type of a public field, and its decoding would follow the struct's character set rather than one stated choice. Keeping the bytes and deriving the text leaves szFileName and shStuffID alone, and ConfigProvider compares the latter against its entries. A computed property has no backing field, so the size stays at 130 bytes. I pick UTF-8 because it reads plain ASCII names unchanged; that the sender uses nothing else is probable but still has to be checked.

A first byte of zero yields an empty string, and bytes after the first zero are ignored even if they are not zero. A struct built by hand with no array assigned throws on reading the property, which I accept because a marshaled message always carries the array. Tests should pin down the short name, the full buffer, the empty name, leftover bytes behind the terminator, and Marshal.SizeOf still returning 130. The property needs the System and System.Text namespaces for Array and Encoding.

@@ -2,7 +2,9 @@
  * Declares one-byte-packed message structs so the marshaler can copy them to and from unmanaged
  * memory byte for byte, with each field sitting directly after the previous one.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RenviNor {
 	[StructLayout(LayoutKind.Sequential,Pack=1)]
@@ -81,6 +83,23 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
 		public byte[] szFileName;
+
+		/// <summary>
+		/// szFileName decoded as UTF-8 up to the first zero byte, or in full if there is none.
+		/// Computed on each read, so it adds nothing to the marshaled layout.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				int length = Array.IndexOf(szFileName, (byte)0);
+				if (length < 0)
+				{
+					length = szFileName.Length;
+				}
+				return Encoding.UTF8.GetString(szFileName, 0, length);
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential,Pack=1)]
